Loading a text file and saving it again damages files that start with a byte order mark. The text is decoded correctly on load, but saving always writes code page 1252 and drops the mark, so accented letters end up as the wrong bytes and characters outside that code page are lost. Resource and project files are often stored as UTF-8 with a mark, so a routine build update can spoil them.

A saved file should keep the encoding it was loaded with, mark included, also when saved to another path. Files without a mark must be saved exactly as today.

The damage comes from an asymmetry between load and save. GetLines passes code page 1252 to File.ReadLines, and the comment beside it says the lines are always read that way. That is not quite so: File.ReadLines still looks for a byte order mark, and a mark wins over the encoding passed in. A marked UTF-8 file is therefore decoded properly. SaveFile then sets currentEncoding to code page 1252 regardless and writes with that, so the mark disappears and every non-ASCII character is converted.

Take a marked UTF-8 file with a line holding é. On disk that is EF BB BF at the start and C3 A9 for the letter. Today the list holds a correct é, and the save writes the single byte E9 with no mark. If the file declares itself as UTF-8 XML, that byte is no longer valid there. With 日, stored as E6 97 A5, the save writes a question mark, because code page 1252 has no such character, and the text is gone. After the change both characters go back as the bytes they came from, behind the same EF BB BF.

The unmarked case has to stay as it is. A UTF-8 file without a mark holding C3 A9 is read as two code page 1252 characters, and these are written back as C3 A9. The string in memory looks odd, but the file survives. So I do not want to switch the default to UTF-8, which would be the tempting short fix: a genuine code page 1252 file with a lone E9 would then decode to a replacement character and be damaged on save. Code page 1252 stays the fallback, and only a mark overrides it.

The code already has a field meant for this, currentEncoding, and GetLines already tries to fill it. The attempt cannot work, because it asks the StreamReader for CurrentEncoding before anything has been read. Detection happens on the first read, so the value is always the reader's starting default, UTF-8, whatever the file contains. Simply making SaveFile trust the field as it stands would write unmarked files as UTF-8 with a new mark, which is worse than the present fault.

So I read the lines through one StreamReader that is given code page 1252 as its fallback and has mark detection on, and I take CurrentEncoding after the last line. That gives the same strings as File.ReadLines does now, since both follow the same detection rule, and it opens the file once instead of twice. For a marked UTF-8 file the reader reports an encoding that emits its mark, and StreamWriter puts that mark at the start of a file it overwrites. UTF-16 files with a mark are handled by the same route.

SaveFile then uses the field and falls back to code page 1252 only when it is null, meaning nothing has been loaded. I prefer that to a field initialiser, because an editor that never loads or saves lines has no need to look up a code page. When newPath is given, the loaded encoding applies there too, so output produced from a marked template now carries the mark. That is a visible difference, and whatever consumes such output should be checked for accepting it.

Anyone reading currentEncoding after a load also gets a different answer: code page 1252 for an unmarked file, where it was UTF-8 before, and the detected encoding for a marked one. Files already saved by the present code have lost their mark and are treated as code page 1252 from then on; this does not repair them. The opening comment, which promises code page 1252 on save, needs correcting as well.

Tests should compare bytes, not strings. I would pin down a marked UTF-8 file with é and 日, a marked UTF-16 file, an unmarked file with a lone E9, an unmarked file with C3 A9, and a marked file saved to a second path. Each should use the writer's own line ending throughout, including after the last line, because SaveFile still ends every entry with WriteLine.

@@ -2,7 +2,8 @@
  * Edits text files line by line and packs image folders into encoded data files. In editing mode,
  * Initial or GetLines loads a file into allLinesList, GetLineIndex finds the first line containing
  * a tag, the Update methods replace whole lines (optionally as a <value> element), and SaveFile
- * writes the list back in code page 1252. In creating mode, the constructor opens a new file, and
+ * writes the list back in the encoding it was loaded with: the one given by the file's byte order
+ * mark, or code page 1252 without a mark. In creating mode, the constructor opens a new file, and
  * WriteHeaderGraphics, then any number of WriteDataGraphic calls, then Close must run in that
  * order. BuildGraphics scans the loaded lines for image entries and writes one creating-mode file
  * per image folder.
@@ -96,6 +97,11 @@
         /// </summary>
         internal List<string> allLinesList = new List<string>();
 
+        /// <summary>
+        /// The encoding of the loaded file, set by GetLines and used again by SaveFile. It follows
+        /// the byte order mark when the file has one and is code page 1252 otherwise; it stays null
+        /// until a file has been loaded or saved.
+        /// </summary>
         internal System.Text.Encoding currentEncoding;
 
         #endregion
@@ -228,15 +234,18 @@
             // missing file leaves the list as it was.
             if (File.Exists(targetPath))
             {
-                using (var reader = new System.IO.StreamReader(targetPath, true))
-                {
-                    // The reader is opened only to capture its encoding; the lines themselves are
-                    // always read as code page 1252.
+                // A byte order mark decides the encoding. A file without one is read as code page
+                // 1252, so its bytes come back unchanged when SaveFile writes the same code page.
+                using (var reader = new System.IO.StreamReader(targetPath, System.Text.Encoding.GetEncoding(1252), true))
+                {
+                    string str;
+                    while ((str = reader.ReadLine()) != null)
+                    {
+                        allLinesList.Add(str);
+                    }
+                    // The mark is only examined on the first read, so CurrentEncoding must be
+                    // taken after the lines and not before.
                     currentEncoding = reader.CurrentEncoding;
-                }
-                foreach (string str in File.ReadLines(targetPath, System.Text.Encoding.GetEncoding(1252)))
-                {
-                    allLinesList.Add(str);
                 }
             }
         }
@@ -297,9 +306,11 @@
         {
             string writePath = targetPath;
             if (!string.IsNullOrEmpty(newPath)) writePath = newPath;
-            // The output always uses code page 1252 and overwrites the file, and each list entry
+            // The output overwrites the file in the encoding that was loaded, including its byte
+            // order mark if it had one, and the same holds when newPath is given. Each list entry
             // becomes one line ending with the writer's newline.
-            currentEncoding = System.Text.Encoding.GetEncoding(1252);
+            // Without a loaded file there is no encoding to keep, so code page 1252 is used.
+            if (currentEncoding == null) currentEncoding = System.Text.Encoding.GetEncoding(1252);
             using (StreamWriter writer = new StreamWriter(writePath, false, currentEncoding))
             {
                 foreach (string str in allLinesList)
